Looking up a time and price modification by date gives different results depending on how the caller built the DateTime. The route carries only the wall-clock digits, so a local value and the same instant expressed in UTC ask the server for two different dates. That lookup should name the same moment whichever kind of DateTime a caller passes, so screens using local times and services using UTC find the same modification.

GetByDateAsync builds its route from date.ToString("s", CultureInfo.InvariantCulture), escapes it with Uri.EscapeDataString and appends it after article/{articleId}. The invariant culture settles the digits and separators, but the "s" pattern writes no offset and no Z. The Kind of the DateTime is simply dropped. A value with DateTimeKind.Local and a value with DateTimeKind.Utc that describe the same instant therefore give different text, and the server gets two different keys for one moment.

Take a machine at UTC+2. A caller passes 2024-03-01 10:00:00 with Kind Local. Today the route ends in 2024-03-01T10%3A00%3A00. Another caller passes the same instant as 2024-03-01 08:00:00 with Kind Utc, and that route ends in 2024-03-01T08%3A00%3A00. At most one of them can match the stored modification. Which one depends on the time zone of the machine the proxy runs on, so the bug comes and goes between installations. After the fix the Local value is brought to UTC before formatting, and both calls end in 2024-03-01T08%3A00%3A00.

I am not switching to the round-trip "o" pattern, although it would carry the offset. It would also change the shape of the segment: fractional seconds and a zone suffix. The server probably parses the plain yyyy-MM-ddTHH:mm:ss form, and that contract should stay. Normalizing the value before formatting keeps the exact same textual shape and only fixes which instant it describes. UTC is the natural reference because the format has no room for a zone, and the stored dates are probably kept in UTC, as server-side timestamps usually are. I also do not touch the escaping. The colons still become %3A.

Unspecified values get no conversion. There is no honest way to tell what zone they were meant in, and calling ToUniversalTime on them would treat them as local, which would quietly shift dates that callers deserializing UTC strings already pass correctly. So only Local moves, while Utc and Unspecified format exactly as they do now. Truncation of fractional seconds is unchanged, because "s" already drops them and the server contract rests on that. Near DateTime.MinValue, a Local value east of UTC clamps to MinValue on conversion instead of throwing, which is acceptable for a lookup.

I am moving the formatting into a small private static helper next to GetByDateAsync. It holds the conversion, the invariant "s" formatting and the escaping, so the reason for the conversion can sit in its remarks instead of being squeezed into one long expression-bodied line. The public signature of GetByDateAsync stays the same, so the scoped registration and every caller of IArticleTimeAndPriceModificationProxy are unaffected. The header comment describes the date as written only in the sortable form, so it needs a sentence saying that local values are converted to UTC first.

A test should mock IPMSApiClient and capture the route passed to GetByIdAsync. It should check that a Utc value and the equivalent Local value produce the same segment, that an Unspecified value keeps its digits, that the colons still arrive as %3A, and that the id argument is still null.

@@ -2,10 +2,12 @@
  * Works with the time and price modifications of a single article through the remote
  * masterdata/ArticleTimeAndPriceModifications controller. Listing and bulk posting both target
  * article/{articleId}. The post sends the whole collection in one request and returns the list the
- * client hands back. GetByDateAsync finds one modification by appending the date to the route. The
- * date is written in the invariant sortable form yyyy-MM-ddTHH:mm:ss so it does not vary with the
- * thread culture, then escaped with Uri.EscapeDataString so the colons become %3A. Null goes in as
- * the id because the path already carries the key.
+ * client hands back. GetByDateAsync finds one modification by appending the date to the route. A
+ * local date is first converted to UTC, because the route carries no offset and the same instant must
+ * always produce the same key; UTC and unspecified dates are used as they are. The date is then
+ * written in the invariant sortable form yyyy-MM-ddTHH:mm:ss so it does not vary with the thread
+ * culture, and escaped with Uri.EscapeDataString so the colons become %3A. Null goes in as the id
+ * because the path already carries the key.
  */
 namespace DORLELIO.Shared.MasterDataModule.Proxies.Articles;
 
@@ -47,6 +49,24 @@
 
     /// <inheritdoc/>
     public async Task<ArticleTimeAndPriceModificationDTO> GetByDateAsync(Guid articleId, DateTime date, string cultureCode = null) =>
-        await client.GetByIdAsync<ArticleTimeAndPriceModificationDTO>(null, Controller, $"article/{articleId}/{Uri.EscapeDataString(date.ToString("s", System.Globalization.CultureInfo.InvariantCulture))}");
+        await client.GetByIdAsync<ArticleTimeAndPriceModificationDTO>(null, Controller, $"article/{articleId}/{FormatDateSegment(date)}");
+
+    /// <summary>
+    /// Formats <paramref name="date"/> as the route segment used to look up a single modification.
+    /// </summary>
+    /// <remarks>
+    /// The sortable "s" pattern writes no offset, so a local value is brought to UTC first; otherwise the
+    /// same instant would give a different segment depending on <see cref="DateTime.Kind"/> and on the
+    /// time zone of the machine. Unspecified values are taken as they are, since their zone is unknown.
+    /// </remarks>
+    /// <param name="date">The date of the modification to look up</param>
+    /// <returns>The escaped date segment in the invariant form yyyy-MM-ddTHH:mm:ss</returns>
+    private static string FormatDateSegment(DateTime date)
+    {
+        var normalized = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        var text = normalized.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+
+        return Uri.EscapeDataString(text);
+    }
 
 }
